Deleting pictures ignores most of a multiple selection. The command is enabled when several pictures are selected, but after confirmation only the first one is removed and the rest stay without any hint. Deleting should remove every selected picture after a single confirmation, and the question should show how many pictures are affected when there is more than one. A selection containing a read-only picture must be left entirely alone. If a deletion fails partway, the rest of the application must still learn which pictures are already gone, so that it does not keep showing them.

The two halves of this command disagree about what a selection means. CanExecute looks at the whole picture selection: it wants at least one entry and requires all of them to be writable. Execute then takes FirstOrDefault from the same selection and works on that single picture. With several pictures selected the command is therefore enabled, the user confirms, and one picture disappears while the others stay. Nothing tells the user that the command narrowed the request.

Take a selection of three writable pictures A, B and C. Under the present lines CanExecute returns true, the dialog shows the plain LANG_CONFIRM_DELETE_IMAGE text, PictureDeleter runs for A only, and the Delete event carries an array holding just A. Under the new lines the dialog shows the same text followed by " (3)", PictureDeleter runs for A, B and C in selection order, and one Delete event carries all three, followed by one Edit event for the selected articles.

I could go the other way and make CanExecute refuse anything but a single selected picture. That would remove the contradiction, but it would take the command away in a situation where it is offered today, and the All check over the selection suggests that multiple selection is meant to be supported. Making Execute live up to what CanExecute promises is the more useful direction, and a single selected picture still behaves as it does now.

To keep the halves from drifting apart again, both should ask the same question. GetDeletablePictures copies the selection into an array and returns it, or returns an empty array if any entry is read-only. CanExecute becomes a check that the result is not empty, and Execute stops when it is empty. The copy matters too: the set that is counted for the dialog is exactly the set that is deleted, even if something alters the selection in between.

The read-only rule changes slightly for anyone who calls Execute without asking CanExecute first. Today, with a writable A followed by a read-only B, Execute passes its own check, because it only examines A, and deletes it. CanExecute returns false for that same selection. With the shared method Execute does nothing there. I prefer that to skipping B and deleting A, because a partly honoured request is the very problem I am fixing, and read-only pictures are the ones inherited from a parent article.

Execute currently tolerates a null first picture by returning quietly, and I want to keep that. The shared method therefore treats a null entry like a read-only one. As a side effect CanExecute answers false for a selection with a null in it, where the present lambda would dereference it and throw. An empty selection gives false in CanExecute and an early return in Execute, as it does now.

The confirmation needs some care, because one click can now remove much more than before. I do not want to invent a new language key, since the translations live elsewhere and a missing entry would probably surface as odd text in the dialog. Judging by its key, the existing text probably speaks of one image. Appending the count in parentheses works in any language and makes the scope clear. For one picture the text is passed through unchanged. Asking once per picture would be the alternative, but it is tedious and leaves unclear what declining halfway should mean.

Deleting in a loop introduces a state that a single deletion does not have: some pictures are gone and then one fails. If PictureDeleter throws for B after A succeeded, events fired only after a complete loop would leave listeners unaware that A no longer exists. So I record each picture once its deletion returns, and fire the events from a finally block with that list, provided it is not empty. The exception still travels to the caller. When the only selected picture fails, the list is empty and no event fires, which matches today. The cost is that a listener throwing inside the finally block would hide the original exception; I accept that.

I keep one Delete event for the whole batch instead of one per picture. Fire already receives an array, so the shape of the argument does not change, and listeners refresh once. The order also holds: rows first, then the picture event, then the article event with the whole current article selection. What still has to be checked is whether any Delete listener reads only the first element, since until now this command has only ever sent one.

A test should pin down these cases: three writable pictures lead to three deletions, one Delete event with all three and one Edit event; a mixed selection gives false from CanExecute and no dialog or deletion from Execute; declining the dialog deletes nothing; and a failure on the second of three reports only the first and lets the exception through. The dialog and PictureDeleter are both constructed inside Execute, so such a test probably needs a test database and some way to answer the dialog. The comment at the top should speak of pictures and rows in the plural as well.

@@ -1,8 +1,8 @@
 /*
- * Deletes the selected picture after the user confirms in a dialog. CanExecute needs a selected
+ * Deletes all selected pictures after the user confirms in a dialog. CanExecute needs a selected
  * article that is not read-only and a picture selection with no read-only entries, and the
- * write-equipment permission check also applies. Execute removes the database row, then fires the
- * picture Delete event and an Edit event for the selected articles.
+ * write-equipment permission check also applies. Execute removes the database rows, then fires one
+ * picture Delete event for the removed pictures and an Edit event for the selected articles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,39 +49,43 @@
                 return false;
             }
 
-            var pictures = Scope.For<PictureInfo>().Selection.Get();
-
-            if (pictures.Any())
-            {
-                // Read-only pictures are the ones inherited from a parent article, so a selection
-                // containing any of them disables delete.
-                return pictures.All(picture => !(picture.Readonly));
-            }
-
-            return false;
+            return GetDeletablePictures().Any();
         }
 
         public override void Execute(object parameter)
         {
-            var pictureToDelete = Scope.For<PictureInfo>().Selection.Get().FirstOrDefault();
-            // Only the first selected picture is deleted; a null or read-only one ends the
-            // command.
-            if (pictureToDelete == null || pictureToDelete.Readonly)
+            var picturesToDelete = GetDeletablePictures();
+            if (!picturesToDelete.Any())
             {
                 return;
             }
 
             if (!
-                new Frontend.WPF.Dialogs.WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(Language.GetLang("LANG_CONFIRM_DELETE_IMAGE"))) 
+                new Frontend.WPF.Dialogs.WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(GetConfirmationText(picturesToDelete.Length)))
             {
                 return;
             }
 
-            // The row is removed before either event fires, and the article Edit event carries the
-            // whole current article selection.
-            new PictureDeleter(pictureToDelete).Delete();
-            Scope.For<PictureInfo>().Delete.Fire(new[] { pictureToDelete });
-            Scope.For<Article>().Edit.Fire(Scope.For<Article>().Selection.Get());
+            var deletedPictures = new List<PictureInfo>();
+            try
+            {
+                foreach (var picture in picturesToDelete)
+                {
+                    new PictureDeleter(picture).Delete();
+                    deletedPictures.Add(picture);
+                }
+            }
+            finally
+            {
+                // The rows are removed before either event fires. If a deletion fails, the events
+                // still report the pictures that are already gone. The article Edit event carries
+                // the whole current article selection.
+                if (deletedPictures.Any())
+                {
+                    Scope.For<PictureInfo>().Delete.Fire(deletedPictures.ToArray());
+                    Scope.For<Article>().Edit.Fire(Scope.For<Article>().Selection.Get());
+                }
+            }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -91,5 +95,20 @@
                 new HasAtLeastWriteEquipmentPermission(userPermission),
             };
         }
+
+        // Read-only pictures are the ones inherited from a parent article. A selection containing
+        // any of them yields no pictures at all, so it is never deleted in part.
+        private PictureInfo[] GetDeletablePictures()
+        {
+            var pictures = Scope.For<PictureInfo>().Selection.Get().ToArray();
+            return pictures.Any(picture => picture == null || picture.Readonly) ? new PictureInfo[0] : pictures;
+        }
+
+        // The number of pictures is appended when more than one is about to be deleted.
+        private static string GetConfirmationText(int pictureCount)
+        {
+            var text = Language.GetLang("LANG_CONFIRM_DELETE_IMAGE");
+            return pictureCount > 1 ? string.Format("{0} ({1})", text, pictureCount) : text;
+        }
     }
 }
